Fix the stale text left by the permission object converter. When a bound value is null, is a number with no matching member, or is a member with no text of its own, the target keeps whatever it showed before. A cell or label that is reused, or whose source changes, then names the wrong permission object. In all three cases the displayed text should become empty, so that what is on screen always belongs to the current value. Members that already have a localized text must keep showing it, and ConvertBack stays unsupported.

The converter has three exits for a value it cannot name: the null check, the Enum.IsDefined check and the default branch of the switch. All three return Binding.DoNothing. To WPF that is an instruction to leave the target alone, which is different from having nothing to show. The binding engine transfers no value and does not fall back to a default either, so the text from the previous conversion stays in place.

That is harmless only if the target was empty beforehand. A binding is re-evaluated whenever its source or data context changes, and list controls that recycle their containers move one text element from item to item. In those situations the earlier text belongs to another value. The comment on the default branch even says that an unmapped member shows nothing, and that holds only for a target that has never shown anything.

Take a label whose value is PermissionObject.PermissionObjectExaminer. Convert returns the examiner resource string and the label shows it. If the value then becomes null, the present code returns Binding.DoNothing and the label still shows the examiner text. With the fix the second call returns string.Empty and the label goes blank. The first call gives the same result before and after.

A number cast to the enum without a matching name behaves alike. Assuming no member has the value -1, Enum.IsDefined is false for (PermissionObject)(-1), and today the label again keeps the text of whatever came before. It should get the empty text instead. A member added to the enum later without a case passes the IsDefined check, reaches the default branch and has the same flaw, so all three exits have to change together. Mending only the null check would leave the two rarer cases wrong, and those are harder to notice.

I considered DependencyProperty.UnsetValue, which makes the engine use the binding's FallbackValue or the property's default. It is a reasonable signal for a failed conversion, but inside a MultiBinding it arrives as a marker object that the outer converter or format string has to cope with. This converter's product is display text, and an empty text is the plain way to say that there is none. Returning null would bring the binding's TargetNullValue into play, which is another behaviour nobody is asking for. Showing the raw member name or number would put an untranslated identifier in front of users.

Since the three exits must agree, I want the empty result held in one private static field, with the reason written next to it. Someone who later wonders why the usual Binding.DoNothing is not used will find the answer there, and the exits cannot drift apart. The checks themselves stay as they are: the same null comparison, the same Enum.IsDefined call and the same order, so which values count as nameable does not move. Only the answer for the others does.

One effect is visible to callers. Any binding that relies on the old text surviving a null will now see it cleared, and code that calls Convert directly and compares the result with Binding.DoNothing will no longer match. I think both are unlikely for a converter that produces labels, but a quick search for such uses is still worthwhile. The comments have to follow as well, because the header and the notes at the null check describe keeping the previous text as the intended outcome, and the returns text of Convert says only that it gives an object.

Tests should pin down that null and an undefined number each return an empty string, and that PermissionObjectExaminer still returns its resource string. The most telling test binds a TextBlock, sets a named value, then sets null and expects the Text to be empty, because that sequence is what goes wrong today. The default branch can be covered only if the enum has a member without a case, so a loop over all defined members expecting non-empty text would be a useful companion: it would flag a forgotten case as soon as a member is added.

@@ -1,8 +1,8 @@
 /*
  * Turns a PermissionObject enum value into its localized display text through a switch over its
- * members. Anything that is null, not a defined member, or a member without a case gives
- * Binding.DoNothing, so the target keeps its previous value. The culture argument is not read; the
- * text comes from the localization resources.
+ * members. Anything that is null, not a defined member, or a member without a case gives an empty
+ * text, so the target never keeps the text of an earlier value. The culture argument is not read;
+ * the text comes from the localization resources.
  */
 namespace ZALNERO.Atlas.UI.Converters
 {
@@ -25,6 +25,13 @@
         /// The converter.
         /// </summary>
         private static PermissionObjectEnumToStringConverter converter;
+
+        /// <summary>
+        /// The result for a value that has no display text. It is an empty text and not
+        /// Binding.DoNothing, because DoNothing would leave the text of the previous value in the
+        /// target, where it would name the wrong permission object.
+        /// </summary>
+        private static readonly string NoDisplayText = string.Empty;
 
         /// <summary>
         /// The provide value.
@@ -58,22 +65,24 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The localized text of the permission object, or an empty text if the value is null, is
+        /// not a defined member, or is a member that has no text.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value, such as a binding whose source has not been set yet, leaves the
-            // target's current text unchanged.
+            // A null value, such as a binding whose source has not been set yet or has been
+            // cleared again, empties the target.
             if (value == null)
             {
-                return Binding.DoNothing;
+                return NoDisplayText;
             }
 
             // Enum.IsDefined accepts only named members. A number with no member, such as a
-            // combined or out-of-range value, stops here instead of falling into the switch.
+            // combined or out-of-range value, stops here instead of falling into the switch, and
+            // empties the target as well.
             if (!Enum.IsDefined(typeof(PermissionObject), value))
             {
-                return Binding.DoNothing;
+                return NoDisplayText;
             }
 
             // The sixteen cases each map one member to its own resource string,
@@ -113,9 +122,10 @@
                 case PermissionObject.PermissionObjectExaminer:
                     return Resources.PermissionObjectEnumToStringConverter_Info_PermissionObjectExaminer;
                 // Reached only by a defined member with no case above, such as one added to the
-                // enum later. That member shows nothing until a case is added for it.
+                // enum later. That member shows an empty text until a case is added for it, even
+                // if the target showed another member before.
                 default:
-                    return Binding.DoNothing;
+                    return NoDisplayText;
             }
         }
 
